One misshapen entry in the physics provider configuration, such as a plain string where a nested table belongs, currently throws out of provider loading and stops the remaining entries from being read. Such entries should be logged and skipped so that correctly configured providers still load.

The header comment promises that load failures are logged rather than thrown, but two casts break that promise. The outer loop casts `entryProviders.Value` straight to `Hashtable` in the inner `foreach`, and `deviceType.Value` is cast to `string` just before the `try` opens. Neither is covered by that `try`, so an entry of the wrong shape ends the whole loop. The collection of providers is probably set up before this loop and not rebuilt on later calls, so a half-finished load would probably last for the life of the process.

Suppose the key `Computrace60` is given a type name directly, as a string, instead of a nested table. Today the cast raises an `InvalidCastException` and every entry not yet enumerated is lost. A null value fares no better, since enumerating it raises a `NullReferenceException`. With an `as Hashtable` test both cases give null, the key is logged as an error, and the loop continues. Likewise, an inner value that is itself a table fails its string cast today outside the `try`; with the cast inside, the failure goes to the same handling as any other load failure and the next inner value is read.

I considered one large `try` around both loops, but that would still drop every entry after the bad one. The check has to sit at each entry. For the log text I reuse `LOG_UnableToLoadType_FORMAT` with the outer key, because the key is what someone needs to find the bad entry, and no new resource string is required.

The visible difference is that a bad entry no longer surfaces as an exception; its provider is simply missing. `PhysicsContext` assigns `Factory.Instance` directly, so it may receive null if the misshapen entry is the selected provider, which the header already describes for load failures. A test should mix a string entry, a null entry and a valid nested table, and check that the valid provider is available and nothing is thrown.

@@ -4,8 +4,8 @@
  * Instance and GetInstance both call Initialize first. Initialize fills a static dictionary under
  * a lock, reading a configuration section of nested hashtables whose outer keys name provider
  * types and whose inner values hold full type names. After loading, it preloads static data into
- * the configured provider. Load failures are logged rather than thrown, so a missing provider
- * shows up as a null result.
+ * the configured provider. Load failures, including entries of the wrong shape, are logged
+ * rather than thrown, so a missing provider shows up as a null result.
  */
 using System;
 using System.Collections;
@@ -78,12 +78,22 @@
             // Load All the device types
             foreach (DictionaryEntry entryProviders in htblProviders)
             {
+              // An entry that does not hold a nested table is logged by its key and skipped, so
+              // that the remaining entries still load.
+              Hashtable htblDeviceTypes = entryProviders.Value as Hashtable;
+              if (htblDeviceTypes == null)
+              {
+                Logging.LogError(String.Format(CultureInfo.InvariantCulture, InternalMessages.LOG_UnableToLoadType_FORMAT, entryProviders.Key));
+                continue;
+              }
+
               // Only the inner values are read; the inner keys are ignored.
-              foreach (DictionaryEntry deviceType in (Hashtable)entryProviders.Value)
+              foreach (DictionaryEntry deviceType in htblDeviceTypes)
               {
-                string strFullTypeName = (string)deviceType.Value;
                 try
                 {
+                  // The cast stays inside the try, so a value that is not a string costs only itself.
+                  string strFullTypeName = (string)deviceType.Value;
                   Type oType = Type.GetType(strFullTypeName);
                   if (oType == null)
                   {
